Auto fight can only ask for the point of the nearest door of a stage. That answer ignores whether the door is open, so a character can be sent to a closed door while another one stands open. It also doesn't say which door was picked. Let callers pass the ids of the doors that are open now and get back both the door to leave by and the point to walk to. The stage's AI door should win when it is open. Tell the caller when no open door can be reached. Existing queries must keep returning what they return today.

GetAutoFightFindPathDoorDestPos walks dictFindPathPos.Values and returns the point with the smallest distance to pos. Two things are lost there. The dictionary is keyed by door id, but the loop reads only the values, so the caller gets a position and never learns which door it belongs to. The loop also has no notion of which doors can be used, so a closed door takes part in the comparison on equal terms with an open one.

That matters because LSAIIntention_GotoNext walks to whatever this method returns. If the closest door is shut and a further one is open, the character heads for the shut one, and nothing in the result lets the caller notice. The spawner, LSSceneJumpPointSpawner, already goes through a list called list_open and looks up a DoorInfo for each id, so a set of open door ids is probably available at run time. This class holds static table data, so it should not try to work out the open state itself. The caller should hand it in.

I add FindAutoFightOpenDoor, which takes the stage, the position and the open ids and returns a bool with the door id and the point as out values. The bool plus out shape matches how IsAIDoor is already called. The parameter is an ICollection of int, so a list, an array or a hash set can be passed without copying. A plain position would not do as the only result, because returning pos for "nothing found" looks the same as standing exactly on a door point.

The search itself moves into SceneDoors as FindNearestDoor, next to the dictionary it reads. It iterates key and value pairs, skips ids outside the given collection, and treats null as "every door". GetAutoFightFindPathDoorDestPos then calls it with null. The alternative is a second copy of the loop with a filter in it, but then the tie rule would live in two places and could drift. Changing the existing method to filter by default is not an option either: it has no open ids to filter by, and its callers rely on its present answer.

The AI door needs a decision. nAIDoorID is documented as the door auto fight leaves by, with 0 for none, yet the nearest search never looks at it. For the new query I give it priority when it is open and has a point, and otherwise fall back to the nearest open door. LSPvmCopyState_CopyOverLeave asks IsAIDoor and also asks for the nearest point, probably in that same order of preference. I leave the old query without this preference, since adding it would send existing callers somewhere else.

Take a stage with no AI door, where door 1 has its point 3 units from pos and door 2 has its point 8 units away, and only door 2 is open. Today the method returns door 1's point. It still does, because null lets both through and 3 is less than 8. The new query with a collection holding just 2 skips door 1, accepts door 2 as the first candidate, and returns true with door id 2 and the point 8 units away. If nAIDoorID is 2 and both doors are open, the new query returns door 2 again, this time because the AI door is checked before any distance.

The edge cases follow from the initial values. An unknown stage, an empty collection, or open doors without a walking point all give false, door id 0 and pos itself. An AI door that is open but has no entry in dictFindPathPos does not block the search; the nearest open door is used instead. Passing null to the new query counts every door as open, and the AI door check has to honour that too, otherwise null would throw on stages with an AI door and work on the rest.

For the old method the result stays the same. The pairs of a dictionary come in the same order as its values, the comparison is still a strict less-than, and so the first point on a tie is kept. With no points at all, FindNearestDoor leaves destPos at pos, which is what the old loop gives. I also add a sentence to its summary saying that open state does not count, so that nobody picks it by mistake when they need the new one.

Tests should pin the old query first: nearest point, first on a tie, pos for a stage without points. For the new one they should cover a nearer closed door being skipped, an open AI door beating a nearer open door, a closed AI door being ignored, an open AI door without a point falling back, and the false result with id 0 and pos. Moving LSAIIntention_GotoNext over to the new query is a separate step, and where it would obtain the open ids still has to be checked.

@@ -14,6 +14,29 @@
             public int nAIDoorID;
             /// <summary>Where auto fight walks to reach each door, by door id.</summary>
             public Dictionary<int, LSVector> dictFindPathPos = new Dictionary<int, LSVector>();
+
+            /// <summary>
+            /// The door whose auto-fight point is nearest to pos (the first on a tie), among doorIDs
+            /// or, when that is null, all doors. False, with doorID 0 and destPos pos, when none fits.
+            /// </summary>
+            public bool FindNearestDoor(LSVector pos, ICollection<int> doorIDs, out int doorID, out LSVector destPos)
+            {
+                doorID = 0;
+                destPos = pos;
+                bool found = false;
+                foreach (KeyValuePair<int, LSVector> pair in dictFindPathPos)
+                {
+                    if (doorIDs != null && !doorIDs.Contains(pair.Key))
+                        continue;
+                    if (!found || LSVector.Distance(pos, pair.Value) < LSVector.Distance(pos, destPos))
+                    {
+                        doorID = pair.Key;
+                        destPos = pair.Value;
+                        found = true;
+                    }
+                }
+                return found;
+            }
         }
 
         public Dictionary<int, SceneDoors> dictScene = new Dictionary<int, SceneDoors>();
@@ -62,8 +85,33 @@
         }
 
         /// <summary>
+        /// The door auto fight should leave by, among openDoorIDs (null counts every door as open):
+        /// the stage's AI door when it is open and has an auto-fight point, otherwise the open door
+        /// nearest to pos. False, with doorID 0 and destPos pos, when no open door has a point.
+        /// </summary>
+        public bool FindAutoFightOpenDoor(int sceneID, LSVector pos, ICollection<int> openDoorIDs,
+            out int doorID, out LSVector destPos)
+        {
+            doorID = 0;
+            destPos = pos;
+            SceneDoors doors;
+            if (!dictScene.TryGetValue(sceneID, out doors))
+                return false;
+            int aiDoorID = doors.nAIDoorID;
+            LSVector aiPos;
+            if (aiDoorID != 0 && (openDoorIDs == null || openDoorIDs.Contains(aiDoorID))
+                && doors.dictFindPathPos.TryGetValue(aiDoorID, out aiPos))
+            {
+                doorID = aiDoorID;
+                destPos = aiPos;
+                return true;
+            }
+            return doors.FindNearestDoor(pos, openDoorIDs, out doorID, out destPos);
+        }
+
+        /// <summary>
         /// The auto-fight point of the door nearest to pos (the first on a tie); pos itself when
-        /// the stage has none.
+        /// the stage has none. Whether the door is open does not count; see FindAutoFightOpenDoor.
         /// </summary>
         public LSVector GetAutoFightFindPathDoorDestPos(int sceneID, LSVector pos)
         {
@@ -72,16 +120,9 @@
             {
                 return pos;
             }
-            bool found = false;
-            LSVector result = pos;
-            foreach (LSVector point in doors.dictFindPathPos.Values)
-            {
-                if (!found || LSVector.Distance(pos, point) < LSVector.Distance(pos, result))
-                {
-                    result = point;
-                    found = true;
-                }
-            }
+            int doorID;
+            LSVector result;
+            doors.FindNearestDoor(pos, null, out doorID, out result);
             return result;
         }
     }
